Simplifying a polygon's rings is supposed to leave alone any ring that would collapse, but this only holds for rings whose last point repeats the first. An unclosed outline can shrink to two points, and an unclosed hole can vanish. In the other direction, a hole that merely goes out and back between two points is accepted as a real hole. Rings should be judged by their real corners, closed or not: one that would fall below three keeps its unsimplified points, and a hole that never had three is left out. The outline itself is always kept.

The summary of ToPolygon promises that a ring which would collapse is kept as it is. The code at the end of ToRing keeps that promise for one kind of input only. It records in closed whether the first and last nodes coincide, simplifies, and returns the simplified list when either the input was not closed or at least three distinct points remain. The !closed half of that condition lets every unclosed ring skip the collapse check, apart from the earlier guard for a null result or one with fewer than two points.

Take an unclosed square (0,0), (0,1), (1,1), (1,0) with a tolerance of 2. Simplification probably keeps just the end points, (0,0) and (1,0). Under the present lines closed is false, the count of 2 passes the guard, and the two-point list is returned although it encloses nothing. If that ring is a hole, the test holeNodes.Count >= 3 then discards it. The same square with (0,0) repeated at the end is treated differently: whatever is left with fewer than three distinct points makes ToRing return the original nodes. Nothing about the shape justifies that difference, only how the ring happens to be written down.

The hole test has the opposite weakness. It counts list entries, and a closed ring carries its first point twice. A hole that arrives as (0,0), (5,0), (0,0) has a Count of 3, so it is wrapped in a Polygon and added, yet it is a line walked in both directions with no area. Later geometry work probably gains nothing from such a hole and may well stumble over it. Both faults come from the same confusion between the length of the list and the number of corners.

So I want one definition of a corner, used in both places. I count the nodes that differ from the node after them, with the last one compared to the first. A repeated closing point equals its successor and drops out, so closed and unclosed versions of a ring give the same number. Neighbouring nodes that landed on the same position are counted once as well, which the present subtraction of a single closing point does not manage.

A smaller remedy would be to delete !closed from the final return and leave the rest alone. That would rescue the unclosed square, but the out-and-back hole would still pass, and the closing-point arithmetic would have to be repeated at the hole test. Closing every ring before simplifying is another option, but it would change the node lists that polygons receive for unclosed input even when nothing is wrong with them. Counting corners changes no list; it only decides which existing list to use.

With the new lines, the two-point result for the unclosed square has 2 corners, so ToRing returns the four original nodes, and as a hole they count 4 and stay. The hole (0,0), (5,0), (0,0) counts 2, because its last node equals its first, and it is left out. The null check on the simplified list remains, and the old guard against fewer than two points is covered by the requirement for three corners. An empty list counts zero, since the loop never runs and the remainder is never taken.

One consequence deserves stating: an unclosed hole that used to disappear because the tolerance swallowed it is now kept with its full set of points. That is what already happens to a closed hole and what the summary says, so I accept it. The outline is still never rejected, however few corners it has. I also have the summary mention that undersized holes are left out, since a caller cannot guess that from the signature.

Tests should pin the square in both forms with a tolerance large enough to flatten it, as outline and as hole, expecting all original points each time. A two-point out-and-back hole should be absent from the result, while a triangular hole should survive whether or not its first point is repeated. A larger unclosed ring with one nearly straight node should still lose that node, which shows that simplification itself keeps working for unclosed input. Comparison uses the Vector2 operators, which tolerate tiny differences, so the test points should sit well apart.

@@ -398,8 +398,9 @@
 
         /// <summary>
         /// The outline and its holes as a world-space polygon. A tolerance above zero simplifies
-        /// every ring (a ring that would collapse is kept as it is); forceClockWise turns the
-        /// outline clockwise and the holes counter-clockwise.
+        /// every ring, closed or not (a ring that would collapse is kept as it is). Holes with
+        /// fewer than three corners are left out. forceClockWise turns the outline clockwise and
+        /// the holes counter-clockwise.
         /// </summary>
         public static Polygon ToPolygon(this OsmPolygon osmPolygon, IPositionMapper positionMapper,
             float simplificationTolerance = 0, bool forceClockWise = false)
@@ -411,9 +412,10 @@
                 foreach (OsmGeometry hole in osmPolygon.Holes)
                 {
                     List<Vector2> holeNodes = ToRing(hole, positionMapper, simplificationTolerance);
-                    // A hole with fewer than three points after conversion and simplification is
-                    // dropped, while the outline is kept whatever its size.
-                    if (holeNodes.Count >= 3)
+                    // A hole with fewer than three corners encloses nothing and is dropped, while
+                    // the outline is kept whatever its size. Corners are counted, not nodes, so
+                    // that a closed [A, B, A] does not pass as a hole.
+                    if (CountCorners(holeNodes) >= 3)
                     {
                         holeList.Add(new Polygon(holeNodes));
                     }
@@ -452,6 +454,26 @@
             return new UnitySpacePosition(osmPolygon.ToPolygon(positionMapper, simplificationTolerance, forceClockWise));
         }
 
+        /// <summary>
+        /// The number of nodes that differ from the node after them, going round the ring. A
+        /// repeated closing point and repeated neighbours are not counted, so [A, B, C] and
+        /// [A, B, C, A] both give 3.
+        /// </summary>
+        private static int CountCorners(List<Vector2> ring)
+        {
+            int corners = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                // The last node is compared with the first.
+                if (ring[i] != ring[(i + 1) % ring.Count])
+                {
+                    corners++;
+                }
+            }
+
+            return corners;
+        }
+
         private static List<Vector2> ToRing(OsmGeometry geometry, IPositionMapper positionMapper, float tolerance)
         {
             List<Vector2> nodes = geometry.ConvertToUnitySpace(positionMapper);
@@ -462,20 +484,11 @@
                 return nodes;
             }
 
-            // Closedness is recorded before simplifying, because only a closed input is checked
-            // for collapse.
-            bool closed = nodes[0] == nodes[nodes.Count - 1];
             List<Vector2> simplified = nodes.Simplify(tolerance, true);
-            if (simplified == null || simplified.Count < 2)
-            {
-                return nodes;
-            }
-
-            // The repeated closing point is not counted: a simplified closed ring [A, B, A] has
-            // two distinct points, so the original nodes are returned; an open input returns the
-            // simplified list if it has at least two points.
-            int distinct = simplified.Count - (simplified[0] == simplified[simplified.Count - 1] ? 1 : 0);
-            return !closed || distinct >= 3 ? simplified : nodes;
+            // A ring needs three corners to enclose anything: when simplifying leaves only
+            // [A, B, A] of a closed ring, or [A, B] of an open one, the original nodes are
+            // returned.
+            return simplified != null && CountCorners(simplified) >= 3 ? simplified : nodes;
         }
 
         private static void Orient(Polygon polygon, Orientation orientation)
